Headers, footers and image blocks do not respect the width they really have. When a header picture is reduced for its height, the text beside it keeps the old narrower width and stops short of the right margin; a very wide picture can leave the text no width at all. An entry spanning several columns puts its whole weight on the first one, skewing other rows. Pictures in image blocks can stick out of their container.

Text should fill the space beside the picture and keep at least a quarter of the printable width, spans should weigh on all their columns, and pictures should be scaled down to fit.

The header and footer builder works out its widths in the wrong order. It reserves room for the picture from MaxWidthMillimeters, or 40 mm when that is unset, and subtracts that plus 10 from docWidth to get dynamicWidth. Only after the table is finished does it build the picture, and then it may shrink the picture because its height is above 60. The table has been sized for a picture that no longer exists at that width.

Take a docWidth of 669.29 and an 800x400 logo without a configured width. The reserved width is 157.48, so dynamicWidth is 501.81. The picture comes out as 157.48x78.74, is over 60 high, and becomes 120x60. The table is then placed at 130, directly after the real picture, and ends at 631.81. That leaves 37.48 units unused on the right, and anything right-aligned in the last column, such as the page number, misses the margin by that much.

The opposite case is worse. A 2000x100 banner configured at 170 mm is 669.29 wide and only 33.46 high, so the height limit never applies. With docWidth also 669.29, dynamicWidth is minus 10, and every column width derived from it is negative. Nothing in the present lines prevents that, because the reservation takes the configured width as it stands.

The fix for both is to settle the picture first and give the table what is left. I build the picture right where the reservation is computed today, fit it, and derive dynamicWidth from its actual WidthF. The logo case then gives 669.29 minus 120 minus 10, which is 539.29, and the table ends exactly at the printable edge. The alternative of predicting the shrunk width from the source image would duplicate what GetPictureBox already knows, so I prefer to read the finished control.

Order alone does not help the banner, so the picture also needs a width limit. When there is content, I let the picture use three quarters of docWidth less the gap, so the text always has at least a quarter. For the banner that means a limit of 491.97, a picture of about 491.97x24.60 and 167.32 for the text. Without content there is nobody to share with, so the limit is simply docWidth. A quarter is a judgement, and it does mean that a picture which today leaves the text a narrow but positive strip is now made somewhat smaller. I accept that because a strip narrower than that is hardly useful for labels and values.

The second problem is in how column widths are derived. The entries are grouped by their starting column, and each group contributes its largest RelativeWidth. An entry that covers columns 1 and 2 therefore counts entirely towards column 1, and column 2 gets nothing unless some other entry starts there. As long as no other row uses those columns separately, the sum over the span is still right, which is why the fault is easy to miss.

It shows up once rows differ. Suppose 600 units are available, the first row has an entry of weight 1 in column 0 and one of weight 2 over columns 1 and 2, and the second row has three entries of weight 1. Today the weights become 1, 2 and 1, so the columns are 150, 300 and 150 and the spanning entry gets 450. Everyone asked for equal thirds. Under the new calculation the weights are 1, 1 and 1, each column is 200 and the spanning entry gets 400.

I let entries of exactly one column set the weights first, the largest winning as it does now. Then I go through the spanning entries from narrow to wide and only act when the covered columns together fall short of what the entry asks for. If some covered columns have no weight yet, they share the shortfall equally. If all of them have one, they are scaled up in proportion, so columns of weight 1 and 3 under a span of weight 8 become 2 and 6 and keep their ratio.

Simply dividing every spanning weight by its column count and taking the maximum would be shorter, but it would widen columns whose neighbours already provide enough room. With weights 1 and 3 under a span of 4, that shortcut raises the first column to 2 although the span is already satisfied. Going from narrow to wide also means that a broad entry sees the widths already settled inside it. The price is one more pass over a handful of entries, which does not matter here.

The even split for a total weight of zero or less stays, now inside the calculation. A column that no entry covers still ends up with width 0, because it carries no weight, and I leave that alone. One visible consequence is intended: a single-column entry that starts in the same column as a spanning one no longer inherits the span's whole weight, so it can become narrower than today. That is what its own relative width says.

Image blocks have the same blind spot about width. GetImageContainerControl reduces a picture only when its height exceeds maxHeight, and the wrapping rule deliberately leaves an oversized picture on a line of its own. In a table cell 80 units wide, where the limit passed is twice the width, a default 157.48x78.74 picture is below 160 high and so keeps its full width, almost double the cell. With the new limit it becomes 80x40.

Since the header and the image block now need the same operation, I put it in one small extension that takes a maximum width and height and applies the smaller ratio to both sides. It only ever shrinks, so a picture that already fits keeps its size, and the familiar 300x400 with a height limit of 200 still becomes 150x200 if the width allows. In the image block the fitting happens before the wrapping check, so wrapping works with the final size. The wrapping arithmetic itself does not need to change.

Signatures remain as they are, so the templates that reach this code through SetupTitles need no adjustment; they already pass the width from SetupPage. The gap between picture and table exists as the literal 10 in both the reservation and the placement, while IMAGE_MARGIN holds the same value, so I use the constant in both spots to keep them in step. Several comments also describe the old behaviour, notably the ones about an image wider than the container and about images in table cells, and they have to be corrected with the code.

Tests should pin the geometry rather than rendered pages. For the logo case, the picture is 120x60, the table starts at 130, and the row's cell widths add up to 539.29 within float tolerance. For the banner, the picture is no wider than 491.97 and all the text widths are positive. For columns, I want the equal-thirds layout above, a span over columns without their own entries, and a total weight of zero. For image blocks, the 80-unit container is the key case, together with a picture that already fits and must keep its size.

@@ -47,7 +47,21 @@
     /// </summary>
     private const float DEFAULT_HEADER_FOOTER_IMAGE_WIDTH_MM = 40;
 
+    /// <summary>
+    /// Gap in report units between a header or footer picture and the table to its right.
+    /// </summary>
     private const float IMAGE_MARGIN = 10;
+
+    /// <summary>
+    /// Header and footer pictures are scaled down to at most this height in report units.
+    /// </summary>
+    private const float MAX_HEADER_FOOTER_IMAGE_HEIGHT = 60;
+
+    /// <summary>
+    /// Share of the printable width that a header or footer picture always leaves to the text
+    /// beside it.
+    /// </summary>
+    private const float MIN_HEADER_FOOTER_TEXT_SHARE = 0.25F;
 
     /// <summary>
     /// Looked up only for portrait pages; a size not listed here, or any landscape page, gets a
@@ -387,8 +401,22 @@
     }
 
     /// <summary>
+    /// Scales both sides by the same factor so the box fits both limits; a box that already fits
+    /// keeps its size. A 300x400 box with limits 500 and 200 becomes 150x200.
+    /// </summary>
+    private static void ShrinkToFit(this XRPictureBox pictureBox, float maxWidth, float maxHeight)
+    {
+        var ratio = Math.Min(maxWidth / pictureBox.WidthF, maxHeight / pictureBox.HeightF);
+        if (ratio < 1)
+        {
+            pictureBox.SizeF = new SizeF(pictureBox.WidthF * ratio, pictureBox.HeightF * ratio);
+        }
+    }
+
+    /// <summary>
     /// Returns null for a null definition or one with neither content nor image; otherwise a table,
-    /// a picture, or a panel holding both side by side.
+    /// a picture, or a panel holding both side by side. The picture is fitted first and the table
+    /// takes the rest of docWidth.
     /// </summary>
     public static XRControl? GetHeaderFooterControl(this PrintPageHeaderFooter? printPageHeaderFooter, float docWidth, ImageLookup imageLookup, DevExpressTheme theme, PrintImageColorType colorType)
     {
@@ -432,17 +460,24 @@
             return null;
         }
 
-        // Image width is converted from millimetres; the table then gets the remaining width minus
-        // 10 units of gap.
-        var imageWidth = hasImage ? MillimeterToReportUnits(printPageHeaderFooter.Image.MaxWidthMillimeters ?? DEFAULT_HEADER_FOOTER_IMAGE_WIDTH_MM) : 0;
-
+        XRPictureBox? pictureBox = null;
         XRTable? table = null;
-        List<float> colWidths = new();
         var dynamicWidth = docWidth;
 
         if (hasImage)
         {
-            dynamicWidth = docWidth - imageWidth - 10;
+            // A picture on its own may use the whole printable width; next to content it has to
+            // leave the minimum text share plus the gap.
+            var maxImageWidth = content.Count > 0
+                ? docWidth * (1 - MIN_HEADER_FOOTER_TEXT_SHARE) - IMAGE_MARGIN
+                : docWidth;
+
+            pictureBox = printPageHeaderFooter.Image.GetPictureBox(imageLookup, colorType);
+            pictureBox.ShrinkToFit(maxImageWidth, MAX_HEADER_FOOTER_IMAGE_HEIGHT);
+
+            // The table gets what the fitted picture really leaves; a 157.48x78.74 box becomes
+            // about 120x60, so only 120 plus the gap is taken off.
+            dynamicWidth = docWidth - pictureBox.WidthF - IMAGE_MARGIN;
         }
 
         if (content.Count > 0)
@@ -450,23 +485,7 @@
             table = new XRTable();
             table.AdjustWidthOnPrint(dynamicWidth);
 
-            // Each source column takes the largest relative width among its entries; a column
-            // index with no entry starting in it gets width 0 below.
-            var maxWidthByCol = content.GroupBy(x => x.Col).ToDictionary(x => x.Key, x => x.Max(c => c.RelativeWidth));
-            var relativeSum = maxWidthByCol.Values.Sum();
-
-            // When relative widths sum to zero or less, the width is split evenly across all
-            // columns.
-            if (relativeSum <= 0)
-            {
-                colWidths.AddRange(Enumerable.Range(0, sourceColumnCount).Select(x => dynamicWidth / sourceColumnCount));
-            }
-            else
-            {
-                // Example: dynamicWidth 532.52 with relative widths 1 and 3 gives columns of
-                // 133.13 and 399.39.
-                colWidths.AddRange(Enumerable.Range(0, sourceColumnCount).Select(x => dynamicWidth * (maxWidthByCol.TryGetValue(x, out var width) ? width : 0) / relativeSum));
-            }
+            var colWidths = GetHeaderFooterColumnWidths(content, sourceColumnCount, dynamicWidth);
 
             // Each source row becomes two table rows: one for labels and one for texts, with
             // matching cell widths.
@@ -539,21 +558,6 @@
             table.EndInit();
         }
 
-        XRPictureBox? pictureBox = null;
-
-        if (hasImage)
-        {
-            pictureBox = printPageHeaderFooter.Image.GetPictureBox(imageLookup, colorType);
-            // Header and footer images are capped at 60 units high, keeping aspect ratio; a
-            // 157.48x78.74 box becomes about 120x60.
-            if (pictureBox.HeightF > 60)
-            {
-                var ratio = pictureBox.WidthF / pictureBox.HeightF;
-                pictureBox.HeightF = 60;
-                pictureBox.WidthF = 60 * ratio;
-            }
-        }
-
         if (pictureBox != null && table != null)
         {
             // The panel's height is only known at print time, so it is set to the taller of
@@ -566,9 +570,9 @@
             };
 
             pictureBox.LocationF = new PointF(0F, 0F);
-            // The table starts right of the picture with 10 units of gap, matching the 10
-            // subtracted when dynamicWidth was computed.
-            table.LocationF = new PointF(pictureBox.WidthF + 10, 0F); // after Picture
+            // Same picture width and gap as subtracted for dynamicWidth, so the table ends at
+            // docWidth.
+            table.LocationF = new PointF(pictureBox.WidthF + IMAGE_MARGIN, 0F); // after Picture
 
             panel.Controls.Add(pictureBox);
             panel.Controls.Add(table);
@@ -584,13 +588,71 @@
             return table;
         }
     }
+
+    /// <summary>
+    /// Splits availableWidth into one width per column by the relative widths of the entries. The
+    /// weight of a spanning entry counts for all columns it covers, not only for the first one.
+    /// </summary>
+    private static List<float> GetHeaderFooterColumnWidths(IEnumerable<PrintPageHeaderFooterContent> content, int columnCount, float availableWidth)
+    {
+        var relativeWidths = new float[columnCount];
+
+        // Entries covering a single column come first; the largest relative width wins.
+        foreach (var entry in content.Where(x => x.ColSpan == 1))
+        {
+            relativeWidths[entry.Col] = Math.Max(relativeWidths[entry.Col], entry.RelativeWidth);
+        }
+
+        // Narrow spans go before wide ones, so a wide span sees the widths already settled inside
+        // it and only adds what is still missing.
+        foreach (var entry in content.Where(x => x.ColSpan > 1).OrderBy(x => x.ColSpan))
+        {
+            var columns = Enumerable.Range(entry.Col, entry.ColSpan).ToList();
+            var coveredWidth = columns.Sum(x => relativeWidths[x]);
+            if (coveredWidth >= entry.RelativeWidth)
+            {
+                continue;
+            }
+
+            var openColumns = columns.Where(x => relativeWidths[x] <= 0).ToList();
+            if (openColumns.Count > 0)
+            {
+                // Columns without a width of their own share the missing part equally.
+                foreach (var column in openColumns)
+                {
+                    relativeWidths[column] = (entry.RelativeWidth - coveredWidth) / openColumns.Count;
+                }
+            }
+            else
+            {
+                // Otherwise all covered columns grow in proportion; 1 and 3 under a span of 8
+                // become 2 and 6.
+                foreach (var column in columns)
+                {
+                    relativeWidths[column] *= entry.RelativeWidth / coveredWidth;
+                }
+            }
+        }
+
+        var relativeSum = relativeWidths.Sum();
+
+        // When relative widths sum to zero or less, the width is split evenly across all columns.
+        if (relativeSum <= 0)
+        {
+            return Enumerable.Range(0, columnCount).Select(x => availableWidth / columnCount).ToList();
+        }
+
+        // Example: availableWidth 532.52 with relative widths 1 and 3 gives columns of 133.13 and
+        // 399.39.
+        return relativeWidths.Select(x => availableWidth * x / relativeSum).ToList();
+    }
     #endregion
 
     #region ::[content converters]::
 
     /// <summary>
     /// Lays images out left to right and wraps to a new line when the next image would not fit in
-    /// width; each image is first shrunk to fit maxHeight.
+    /// width; each image is first shrunk to fit both width and maxHeight.
     /// </summary>
     public static XRControl GetImageContainerControl(this PrintImageBlock imageBlock, float width, float maxHeight, ImageLookup imageLookup, PrintImageColorType colorType, PrintImageSizeType sizeType)
     {
@@ -603,15 +665,12 @@
         {
             var pictureBox = image.GetPictureBox(imageLookup, colorType);
 
-            // Scales both sides by the same factor; a 300x400 box with maxHeight 200 becomes
-            // 150x200.
-            if (pictureBox.HeightF > maxHeight)
-            {
-                var ratio = maxHeight / pictureBox.HeightF;
-                pictureBox.SizeF = new SizeF(pictureBox.SizeF.Width * ratio, pictureBox.SizeF.Height * ratio);
-            }
-            // Wrapping never happens for the first image, so an image wider than the container
-            // still gets a line of its own.
+            // Fitted before the wrapping check, so no image sticks out of the container; a
+            // 157.48x78.74 box in a container 80 wide becomes 80x40.
+            pictureBox.ShrinkToFit(width, maxHeight);
+
+            // Wrapping never happens for the first image; an image as wide as the container fills
+            // a line of its own.
             if (pictureBoxes.Count > 0 && offsetX > 0 && offsetX + 10 + pictureBox.WidthF > width)
             {
                 // The new line starts 10 below the lowest bottom edge of all boxes placed so far;
@@ -838,8 +897,8 @@
                                     // Image cells keep the table's left, top and bottom borders
                                     // only.
                                     cell.Borders = borders & (BorderSide.Left | BorderSide.Top | BorderSide.Bottom);
-                                    // Images may grow up to twice the cell width in height before
-                                    // being scaled down.
+                                    // Images are scaled down to the cell width, and to twice that
+                                    // width in height.
                                     cell.Controls.Add(cellContent.ImageBlock.GetImageContainerControl(combinedCellWidth, combinedCellWidth * 2, imageLookup, colorType, sizeType));
                                 }
                                 break;
